Gamepad button labels always show the WindowsStandalone text. The platform is hard-coded in Awake, so a label cannot be set in the Inspector to show another platform's text. Nothing lets game code switch a label later either, for example when the player changes controller. Maintainers should be able to pick the displayed platform per label, with WindowsStandalone kept as the default so existing labels do not change. Scripts should be able to switch a label to another platform at runtime, and to check first whether a text exists for that platform.

Today the component does one thing at startup. Awake calls SetTextForPlatform with the literal Platforms.WindowsStandalone. SetTextForPlatform filters platformStrings for pairs with that platform, takes the first match and writes its text into the TMP_Text. The list of pairs can already hold entries for any value of Platforms, but only the WindowsStandalone entry can ever be reached. The class summary even promises text "based on the hosting platform", which is not what happens. The data model supports several platforms; the behaviour supports one.

The need is twofold and both parts serve the same goal of choosing which platform's text a label shows. First, the choice should be per label and configurable in the Inspector. Second, game code should be able to change it while running, since controller changes happen at runtime. I will add a serialized displayPlatform field that defaults to Platforms.WindowsStandalone. Awake passes that field instead of the literal. I will also add a read-only DisplayPlatform property so callers can see what is currently shown.

For runtime switching I will add a public ShowPlatform(Platforms) method. It calls SetTextForPlatform first and only then stores the new platform in displayPlatform. The order matters. SetTextForPlatform indexes mapping[0] on a list that is empty when no pair matches, so it throws. Doing the lookup first means a failed switch leaves both the label and DisplayPlatform on the previous, consistent value. The alternative is to make SetTextForPlatform public and let callers use it directly. I reject that because it would not keep displayPlatform in sync, and the property would then lie.

Runtime switching makes the missing-entry case much more likely than it is now, when only one platform is ever asked for. So I will also add HasTextForPlatform(Platforms), which uses Any over platformStrings with the same predicate as the existing Where. Callers can then test before switching. I am deliberately not changing SetTextForPlatform to swallow a missing entry or fall back to some default string. That would change what happens today for a misconfigured label, and the task does not ask for it. ShowPlatform's doc comment will say plainly that it throws like the initial lookup.

Compatibility matters for the menu code that builds labels. It creates a single WindowsStandalone pair and hands it to the component through the "platformStrings" field name, probably by reflection. That field name and the nested PlatformStringPair type are unchanged. The new field defaults to WindowsStandalone, so such labels still resolve the same entry and show the same buttonText. Scenes and prefabs saved before this change have no serialized value for displayPlatform, so Unity will probably use the field initializer and they keep their current text too.

An example: a label with pairs (WindowsStandalone, "A") and a second pair for another platform P with text "Cross". Under the present lines Awake always shows "A", and nothing can make it show "Cross". Under the new lines, with displayPlatform left at default, Awake still shows "A". With displayPlatform set to P in the Inspector, Awake shows "Cross". Calling ShowPlatform(WindowsStandalone) afterwards shows "A" and DisplayPlatform returns WindowsStandalone. Another example: the same label gets ShowPlatform(Q) for a platform Q with no pair. HasTextForPlatform(Q) returns false. Calling ShowPlatform(Q) throws the same out-of-range error the lookup throws today, and the label keeps showing "A" with DisplayPlatform unchanged.

Several comments have to be corrected. The Awake comment currently says it always uses WindowsStandalone. It becomes a note that the Inspector choice is used, WindowsStandalone by default, and that the running platform is still not detected. The class summary will describe the Inspector-chosen platform and runtime switching instead of the hosting platform. The existing remarks in SetTextForPlatform about first match wins and empty mapping throwing stay true and stay as they are.

A test should pin down four things. A freshly added component with only a WindowsStandalone pair shows that pair's text. Setting displayPlatform before Awake selects the matching pair. ShowPlatform updates both the text and DisplayPlatform. A ShowPlatform call for an unmapped platform throws and leaves text and DisplayPlatform untouched. HasTextForPlatform should return true and false for mapped and unmapped platforms, and stay true when duplicates exist.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A Unity MonoBehaviour that sets the text of a TextMeshProUGUI
-/// component based on the hosting platform.
+/// component based on a platform chosen in the Inspector. The displayed
+/// platform can be switched at runtime, for example when the player
+/// changes controller.
 /// </summary>
 public class GamepadButtonTextByPlatform : MonoBehaviour
 {
@@ -46,12 +48,27 @@
     private TMP_Text text;
 
     /// <summary>
+    /// The platform whose text is shown when the component wakes up.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to WindowsStandalone so that existing labels keep showing the same text.
+    /// </remarks>
+    [SerializeField]
+    private Platforms displayPlatform = Platforms.WindowsStandalone;
+
+    /// <summary>
+    /// The platform whose text is currently shown.
+    /// </summary>
+    public Platforms DisplayPlatform => displayPlatform;
+
+    /// <summary>
     /// Sets the text to a predefined value in the hierarchy.
     /// </summary>
     private void Awake()
     {
-        // Always uses WindowsStandalone, whatever the platform actually running.
-        SetTextForPlatform(Platforms.WindowsStandalone);
+        // Uses the platform chosen in the Inspector (WindowsStandalone by default),
+        // not the platform actually running.
+        SetTextForPlatform(displayPlatform);
     }
 
     /// <summary>
@@ -65,4 +82,30 @@
         // With no entry for the platform, mapping is empty and indexing it throws.
         text.text = mapping[0].text;
     }
+
+    /// <summary>
+    /// Switches the label to the text configured for the given platform, for example
+    /// when the player starts using a different controller.
+    /// </summary>
+    /// <param name="platform">The platform whose text should be shown.</param>
+    /// <remarks>
+    /// Throws like the initial lookup when the platform has no entry; use
+    /// <see cref="HasTextForPlatform"/> first to avoid that. The displayed platform
+    /// only changes when the lookup succeeds.
+    /// </remarks>
+    public void ShowPlatform(Platforms platform)
+    {
+        SetTextForPlatform(platform);
+        displayPlatform = platform;
+    }
+
+    /// <summary>
+    /// Tells whether a text is configured for the given platform.
+    /// </summary>
+    /// <param name="platform">The platform to look up.</param>
+    /// <returns>True if at least one entry exists for the platform.</returns>
+    public bool HasTextForPlatform(Platforms platform)
+    {
+        return platformStrings.Any((pair) => pair.platform == platform);
+    }
 }
